Giving a weapon a replacement target, or changing its whole target queue at once, is handled as a string of small changes. The ship's weapon manager can be told the weapon lost its displayed explicit target and straight after that it gained one, though nothing changed overall, and the saved target metadata is reworked for every entry touched. Replacing a target, clearing, culling, and confirming, showing or hiding all targets should each count as one change: at most one gained or lost notification, and metadata brought up to date once, from the finished queue. Queue contents and order must stay the same.

The queue keeps two things in step with itself: a cached flag saying whether the first displayed target is retargetable, and the ship metadata that remembers the current confirmed target. Both are recomputed by private refresh methods: the flag's runs after every single insert, removal or displayed change, the metadata's after every single confirmed insert, confirmed removal or confirmation. That suits one target changing on its own. It suits poorly the operations that are one change to the caller but several steps inside.

The clearest case is EnqueueTarget with append false. For a confirmed target it first calls ClearConfirmed and then inserts; for an unconfirmed one it first calls SetAllDisplayed(false) and then inserts. Between the two steps the queue passes through a state nobody asked for, often with no displayed target at all, and the refresh faithfully reports that state to the weapon manager.

Take a queue holding only A, confirmed, displayed and not suppressed, on a weapon with a ship, so the cached flag is true. Enqueueing B as confirmed with append false removes A; the flag turns false and OnWeaponLostExplicitTargetDisplayed is called. B then goes in at index 0, the flag turns true and OnWeaponGainedExplicitTargetDisplayed is called. With the refreshes held back until the insert is done, the flag is true before and true after, the comparison finds no difference, and neither method is called.

Dropping that pair loses no information. The two methods on WeaponManager take no arguments, so the manager cannot learn from them which weapon or target is involved; it probably keeps some kind of tally. Calls for one weapon alternate between gained and lost, so a pair that cancels leaves a tally where it was. When the flag really differs at the end, for instance because B is suppressed and A was not, exactly one lost call still goes out.

The same flicker can come from SetAllDisplayed(true), because it walks from the back while the flag looks only at the first displayed target. Say both S and T are hidden, in that order, and only S is suppressed. Today T is shown first and the manager hears a gain, then S is shown, becomes the first displayed target, and the manager hears a loss. Under the new behaviour the flag is computed once, with S in front; it is false as before, and nothing is sent.

The clearing methods are a milder case. Walking backward, the first displayed entry stays first until its own turn comes, so a plain Clear flips the flag at most once even now. What it does waste is the work in between: three confirmed targets mean three metadata refreshes, of which the first two describe a current target that is about to go as well. After the change there is one, made against the empty queue.

I considered fixing only EnqueueTarget, by giving it its own copy of the removal loop that skips the refresh. That would leave the show-all case alone and create a second way to take targets out, which has to keep the list and the ID index in step by itself. Reusing RemoveTarget and deciding only when the refresh happens keeps a single removal path.

So I want a small nested scope, RefreshBatch, that raises a depth counter when it is created and lowers it when disposed. While the counter is above zero, each refresh method records that it was asked for and returns. When the outermost scope closes, whichever refreshes were recorded run once. Placing the check inside the refresh methods means the code that requests them does not need to know whether a batch is open, and a lone change outside a batch refreshes immediately, as it does now.

Nesting matters, since EnqueueTarget opens a scope and then calls ClearConfirmed or SetAllDisplayed, which open their own. A plain boolean would be reset by the inner one, and the half-finished state would leak out again. With a counter the inner scope takes the depth from 2 back to 1 and does nothing more; only the outer one, reaching 0, settles.

I keep two separate pending marks instead of one. Showing or hiding targets never asks for the metadata refresh, and neither does SetAllConfirmed(false), whose underlying single-target method refreshes metadata only when confirming. If closing a batch always ran both, those calls would begin to rewrite or drop saved entries, which is a different decision from the one at hand. An operation that matches no target records nothing, so clearing an empty queue stays silent.

Exceptions are the reason for a disposable scope with a using declaration. Enqueueing null as a confirmed non-append first clears the confirmed targets and only then fails in the insert. The removals have really happened, so the manager and metadata must still hear of them. Disposal runs as the exception unwinds, and the depth returns to zero, which is just as important: a counter stuck above zero would mute the weapon for good. Each mark is reset before its refresh runs, so a notification that led back into the queue would find a consistent state.

With the scope in place, Clear, ClearConfirmed, ClearDisplayed and CullInvalid are the same backward loop with a different condition, so I fold them into one private helper that takes the condition. Their public signatures stay. The visiting order stays too, so IsValid is asked about the same targets in the same sequence. The cost is a small delegate for CullInvalid, since its condition needs the weapon; I accept that in return for opening the batch in one place for all four.

One corner deserves care. The metadata refresh drops an old self-target entry only if its stored part can still be found on the ship. Today, clearing several confirmed targets may rewrite that entry on the way before removing it, whereas afterwards the final pass judges the entry as it stood before the clear. For an entry that is up to date the outcome is the same. For one that had gone stale it could remain, just as it can today when a lone confirmed target is cleared. I consider that acceptable.

Tests should use a weapon manager that counts calls. Replacing one unsuppressed target with another, confirmed or not, gives zero calls and leaves the expected order; replacing it with a suppressed one gives a single loss. Showing all of S and T gives none. Clearing three displayed, unsuppressed targets gives one loss, and a second Clear gives none. The failed null enqueue should report its loss, and a normal enqueue afterwards should report a gain, which proves the depth recovered. Metadata after a replacement should name the new target when it qualifies as a self-target. The comments that promise a refresh with each removal need rewording to match.

@@ -3,7 +3,8 @@
  * command ID, and tracks two flags per target: confirmed and displayed. EnqueueTarget places a
  * confirmed target right after the last confirmed one and appends an unconfirmed one at the end.
  * Every insert, removal or change to the displayed flag refreshes a cached flag and notifies the
- * ship's weapon manager when it flips. Confirmed changes copy the current confirmed target into
+ * ship's weapon manager when it flips; operations that touch several targets do so a single time,
+ * at their end. Confirmed changes copy the current confirmed target into
  * ship metadata, which OnPartAttaching reads back. Serialization round-trips only confirmed
  * targets.
  */
@@ -49,6 +50,14 @@
 	/// </summary>
 	private bool _hasRetargetableExplicitTargetDisplayed;
 
+	/// <summary>
+	/// Number of open RefreshBatch scopes. While it is above zero both refresh methods only mark
+	/// themselves pending; closing the outermost scope runs what was marked.
+	/// </summary>
+	private int _refreshBatchDepth;
+	private bool _isDisplayedRefreshPending;
+	private bool _isMetadataRefreshPending;
+
 	public Weapon Weapon { get; }
 
 	public Ship? Ship => Weapon.Ship;
@@ -92,10 +101,13 @@
 	/// Example with queue [C1, C2, D1], where C is confirmed and D is displayed only: a confirmed
 	/// append finds last confirmed index 1 and inserts at 2; with append false, C1 and C2 are
 	/// removed first, FindLastIndex gives -1 and the target goes to index 0. An unconfirmed
-	/// non-append only hides existing targets and keeps them queued.
+	/// non-append only hides existing targets and keeps them queued. Either way the refreshes run
+	/// once, after the insert.
 	/// </summary>
 	public void EnqueueTarget(WeaponTarget target, bool append, bool confirmed)
 	{
+		using var batch = new RefreshBatch(this);
+
 		if (confirmed)
 		{
 			if (!append)
@@ -214,50 +226,31 @@
 	}
 
 	/// <summary>
-	/// Walks backward so each removal shifts only entries already visited; each removal runs its
-	/// own refresh, so notifications can fire along the way.
-	/// </summary>
-	public void Clear()
-	{
+	/// Empties the queue, confirmed and displayed-only targets alike.
+	/// </summary>
+	public void Clear() => RemoveWhere(_ => true);
+
+	public void ClearConfirmed() => RemoveWhere(t => t.IsConfirmed);
+
+	public void ClearDisplayed() => RemoveWhere(t => t.IsDisplayed);
+
+	/// <summary>
+	/// Drops every target whose IsValid check fails for this weapon.
+	/// </summary>
+	public void CullInvalid() => RemoveWhere(t => !t.IsValid(Weapon));
+
+	/// <summary>
+	/// Walks backward so each removal shifts only entries already visited; the refreshes wait
+	/// until the last removal is done.
+	/// </summary>
+	private void RemoveWhere(Predicate<WeaponTarget> match)
+	{
+		using var batch = new RefreshBatch(this);
+
 		for (var i = _targets.Count - 1; i >= 0; i--)
 		{
-			RemoveTarget(_targets[i]);
-		}
-	}
-
-	public void ClearConfirmed()
-	{
-		for (var i = _targets.Count - 1; i >= 0; i--)
-		{
 			var target = _targets[i];
-			if (target.IsConfirmed)
-			{
-				RemoveTarget(target);
-			}
-		}
-	}
-
-	public void ClearDisplayed()
-	{
-		for (var i = _targets.Count - 1; i >= 0; i--)
-		{
-			var target = _targets[i];
-			if (target.IsDisplayed)
-			{
-				RemoveTarget(target);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Drops every target whose IsValid check fails for this weapon.
-	/// </summary>
-	public void CullInvalid()
-	{
-		for (var i = _targets.Count - 1; i >= 0; i--)
-		{
-			var target = _targets[i];
-			if (!target.IsValid(Weapon))
+			if (match(target))
 			{
 				RemoveTarget(target);
 			}
@@ -301,6 +294,8 @@
 
 	public void SetAllConfirmed(bool confirmed)
 	{
+		using var batch = new RefreshBatch(this);
+
 		for (var i = _targets.Count - 1; i >= 0; i--)
 		{
 			var target = _targets[i];
@@ -310,6 +305,8 @@
 
 	public void SetAllDisplayed(bool displayed)
 	{
+		using var batch = new RefreshBatch(this);
+
 		for (var i = _targets.Count - 1; i >= 0; i--)
 		{
 			var target = _targets[i];
@@ -494,12 +491,55 @@
 	#endregion
 
 	/// <summary>
+	/// Holds back both refreshes while one operation touches several targets, then runs each
+	/// requested one once against the finished queue. Scopes nest, and disposal also settles the
+	/// refreshes when the operation throws partway.
+	/// </summary>
+	private readonly struct RefreshBatch : IDisposable
+	{
+		private readonly TargetManager _manager;
+
+		public RefreshBatch(TargetManager manager)
+		{
+			_manager = manager;
+			_manager._refreshBatchDepth++;
+		}
+
+		public void Dispose()
+		{
+			_manager._refreshBatchDepth--;
+			if (_manager._refreshBatchDepth > 0)
+			{
+				return;
+			}
+
+			if (_manager._isDisplayedRefreshPending)
+			{
+				_manager._isDisplayedRefreshPending = false;
+				_manager.RefreshHasRetargetableExplicitTargetDisplayed();
+			}
+
+			if (_manager._isMetadataRefreshPending)
+			{
+				_manager._isMetadataRefreshPending = false;
+				_manager.RefreshSelfTargetMetadata();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks only at the first displayed target. The flag is true only with a ship, a displayed
 	/// target and no ship-wide suppression for that target. With no ship, the flag can fall to
-	/// false without any notification.
+	/// false without any notification. Inside a RefreshBatch it only marks itself pending.
 	/// </summary>
 	private void RefreshHasRetargetableExplicitTargetDisplayed()
 	{
+		if (_refreshBatchDepth > 0)
+		{
+			_isDisplayedRefreshPending = true;
+			return;
+		}
+
 		var curDisplayed = _targets.FirstOrDefault(t => t.IsDisplayed);
 		var hasRetargetableExplicitTargetDisplayed = Ship != null && curDisplayed != null && !Weapon.Rules.IsShipWideExplicitTargetingSuppressed(Ship, curDisplayed.Target);
 		if (hasRetargetableExplicitTargetDisplayed != _hasRetargetableExplicitTargetDisplayed)
@@ -524,10 +564,17 @@
 	/// <summary>
 	/// Both metadata maps use the key (part save data, rules ID). A stored self-target is replaced
 	/// while the confirmed target is a same-ship part passing the category check. Otherwise the old
-	/// entry is removed only if its stored part can still be found on the ship.
+	/// entry is removed only if its stored part can still be found on the ship. Inside a
+	/// RefreshBatch it only marks itself pending.
 	/// </summary>
 	private void RefreshSelfTargetMetadata()
 	{
+		if (_refreshBatchDepth > 0)
+		{
+			_isMetadataRefreshPending = true;
+			return;
+		}
+
 		if (Ship == null)
 		{
 			return;
